The switch package interface reports failure only through return values, and the explanation sits in a separate last-error text that nothing on the failing calls points to. A failed registration is a bare false, and a creation that cannot be performed is just a result value. Callers can easily drop the reason, or show a blank one when none was saved. Document where the reason is found, and give managed callers a ready way to get a readable failure message, and to have a failed registration raise an exception carrying it. The interface itself must stay unchanged for COM clients.

The contract here has two halves that never meet. Register returns a bool documented only as the success of the operation, and CreatePackage returns a CreateResult whose comment says NoOperation means the software cannot perform the operation. The explanation lives in GetLastError, whose comment says it gets the last error message saved. Neither failing call mentions it, so someone reading Register or CreatePackage learns that something can fail but not where to ask why.

The practical effect falls on callers. The mail plugin example keeps the CreateResult in a variable and later prints a package id and a path; how it treats an unsuccessful result still has to be checked. A caller that does think of GetLastError has to work out alone what to do with an empty text, since the comment does not say that the text may be missing, nor that it belongs to no particular call.

The obvious place for a better failure report would be a new member on ISwitchPackage, and I rule that out. The interface is ComVisible, InterfaceIsDual and carries a fixed Guid, so its member list is a binary contract; changing it under the same Guid would mislead COM clients, and SwitchPackage, which implements it, would stop compiling. Changing Register to throw instead of returning false would break callers who test the bool. So the signatures, their order and the Guid stay, and the behaviour goes into a separate static class, SwitchPackageErrors, marked ComVisible(false) so that it stays out of the exported types.

Its main method, Describe, takes the package and a short name for the operation and returns one sentence. Suppose CreatePackage cannot do its work and GetLastError returns "Access denied" followed by a line break. Today a caller holds a CreateResult and, if it knows to ask, that raw text with the line break still on it. With Describe and the operation "Creating the package" it gets "Creating the package failed: Access denied". If GetLastError returns an empty string, a caller who prints it today shows nothing at all; Describe gives "Creating the package failed, and no error message was saved."

For registration I go one step further with RegisterOrThrow, because false has a single meaning there. It calls Register once, returns quietly on true, and on false throws an InvalidOperationException whose message comes from Describe, starting with "Registering the server failed". I do not offer the same for CreatePackage: only NoOperation is described as a failure in its comment, and other values of CreateResult may include a user's cancel, which is not an error. Deciding that belongs to the caller, who can then use Describe. I also keep these as plain static methods rather than extension methods, since I would have to check which framework version the project targets.

A few edge cases matter. Null, empty and whitespace-only texts all count as no message, because a COM server can hand back a null string as easily as an empty one. The check is written with Trim and Length, which every framework version has. The text may also be stale: the interface only promises the last message saved, and whether the implementation clears it between calls still has to be checked. The comment on GetLastError therefore tells callers to read it straight after a failed call, and RegisterOrThrow does exactly that. If GetLastError itself throws, for instance because the server has gone away, I let that exception through, since it is then the more useful fact.

The comments must not promise more than I know. I have not established that every failing path saves a message, so the remarks on Register and CreatePackage say the reason is there if one was saved. That wording holds whichever way the implementation behaves.

A test needs only a small fake ISwitchPackage. It should pin the exact sentence from Describe for a normal text, for one with surrounding whitespace, and for null, empty and blank. It should check that RegisterOrThrow does not throw and does not ask for the last error when Register returns true, and that false produces an InvalidOperationException with the saved reason in its message. Checking that the interface keeps its Guid and member order would guard the COM side.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Extended interface to ISwitchCreator, allowing greater control over preparing packages and filling in details.
     /// </summary>
+    /// <remarks>
+    /// Register and CreatePackage report failure through their return value.
+    /// Managed callers can use <see cref="SwitchPackageErrors"/> to turn such a failure into a readable message.
+    /// </remarks>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("1E3D7833-ED81-4481-B2EB-044BF4DB0072")]
     public interface ISwitchPackage
     {
@@ -173,7 +177,8 @@
         /// <param name="application">Application type creating the package</param>
         /// <param name="packagePath">Path to package to create or empty for default sdx package</param>
         /// <param name="parentHwnd">use the package desktop parent window handle</param>
-        /// <returns>NoOperation if software cannot perform operation.</returns>
+        /// <returns>NoOperation if software cannot perform operation.
+        /// The reason, if one was saved, is in <see cref="GetLastError"/>.</returns>
         CreateResult CreatePackage(ApplicationType application, string packagePath, IntPtr parentHwnd);
         
         /// <summary>
@@ -187,13 +192,48 @@
         /// After this point the SDX will be responsible for activating the COM object
         /// when Outlook wishes to create an SDX package.
         /// </summary>
-        /// <returns>Success of the operation</returns>
+        /// <returns>true on success, false if the registration failed.
+        /// The reason, if one was saved, is in <see cref="GetLastError"/>.</returns>
         bool Register();
         
         /// <summary>
-        /// gets the last error msg saved
-        /// </summary>
-        /// <returns>last error msg</returns>
+        /// gets the last error msg saved.
+        /// The text is not tied to a particular call, so read it right after the call that failed.
+        /// </summary>
+        /// <returns>last error msg, can be empty if none was saved</returns>
         string GetLastError();
     }
+
+    /// <summary>
+    /// Turns failures reported by ISwitchPackage into readable messages. For managed callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SwitchPackageErrors
+    {
+        /// <summary>
+        /// Describes a failed operation, including the last error saved by the package
+        /// </summary>
+        /// <param name="package">package whose call has just failed</param>
+        /// <param name="operation">what was attempted, used to start the message</param>
+        /// <returns>message text, never empty</returns>
+        public static string Describe(ISwitchPackage package, string operation)
+        {
+            string reason = package.GetLastError();
+            if (reason == null || reason.Trim().Length == 0)
+                return operation + " failed, and no error message was saved.";
+
+            return operation + " failed: " + reason.Trim();
+        }
+
+        /// <summary>
+        /// Registers the package and throws if the registration fails
+        /// </summary>
+        /// <param name="package">package to register</param>
+        /// <exception cref="InvalidOperationException">Register returned false</exception>
+        public static void RegisterOrThrow(ISwitchPackage package)
+        {
+            if (!package.Register())
+                throw new InvalidOperationException(Describe(package, "Registering the server"));
+        }
+    }
 }
